A module hands out functions and variables when they are created, but it cannot answer questions about them afterwards. A front end that creates a prototype function for a recursive call graph, or a global variable in one pass and references it in another, has to keep its own name-to-object tables next to the module. The module already keys variables by name, since the initializer setter takes one, yet offers no reading side. The module should let clients enumerate its functions, global and retentive variables, find each one by name, and read back a variable's initializer.

The module interface is a pure creation API today. The function region has five factory methods: entry, entry with task configuration, local, extern and prototype. The variable region has two overloads of CreateGlobalVariable and one CreateRetentiveVariable. Each returns the new IFunction or IValue, and nothing else on the interface returns that object again. The only member that refers to existing content is SetVariableInitializer, which takes a FullyQualifiedName and an initializer.

So the module already knows its variables by name; SetVariableInitializer cannot work otherwise. It just keeps that knowledge to itself. Functions behave the same way, because names are passed to every Add method and the module probably checks for duplicates. Any client that needs to find something later keeps its own dictionary keyed by the same FullyQualifiedName values. That mirrors state the module already holds and can drift from it, for example when one component creates an extern declaration and another wants to know whether it exists before declaring it again.

AddPrototypeFunction is the clearest case. Its documentation says it exists for recursive call graphs in generic types. In such a graph the code that meets a call to the prototype is often not the code that created it. Without a lookup, the only way to reach the prototype is to pass the IFunction reference around by hand.

I want to solve this on the module itself with read-only members, not with a separate registry type. Callers obtain modules through IBuilder.AddModule, which returns an IModule, so anything that consumes a module already holds this interface, and a sibling service would have to be wired up next to it. The module also owns the names, so lookup semantics live in one place together with the rule SetVariableInitializer already follows.

For functions I add a Functions property, an IReadOnlyList of IFunction in creation order, and FindFunction, which takes a FullyQualifiedName and returns the function or null. IReadOnlyList comes from System.Collections.Generic, which is already imported. NotNull, CanBeNull and ItemNotNull come from JetBrains.Annotations, which is already used. The list covers every kind of function: entry functions from both entry factories, local, extern and prototype. A caller looking for a name should not have to know which factory produced it. I return null instead of throwing because "is this already declared?" is an ordinary question for a front end. The CanBeNull annotation and the returns tag make the contract visible.

For variables I separate the two storage kinds. GlobalVariables lists what both CreateGlobalVariable overloads produce, including variables placed in a GlobalMemoryArea at an Offset. RetentiveVariables lists what CreateRetentiveVariable produces. A backend emitting retain data needs the retentive set on its own, and mixing the two into one list would make every consumer filter by a property the IValue probably does not expose. FindVariable searches both kinds by name and returns null when nothing matches, so one lookup serves the common case.

The creation methods get one sentence each saying which list the new variable joins. Without that, a reader of the interface could not tell whether a memory-area global counts as a global or as something else. The retentive factory's doc already explains the default-initializer rule, and I keep that text and add the list membership after it.

The last piece is the reading side of initializers. SetVariableInitializer exists, but nobody can ask what the initializer currently is. I add GetVariableInitializer, returning the initializer given at creation or set later, or null when none was given. That null needs care. For a retentive variable the existing doc says the type's default initializer applies when none is given, and I do not want a getter that reinvents that default. So the getter reports only explicit initializers, and the doc says so plainly. The memory-area overload of CreateGlobalVariable takes no initializer at all, so such a variable yields null until SetVariableInitializer is called for it. I also state that both methods resolve names exactly as FindVariable does, across global and retentive variables. I deliberately say nothing about what happens for an unknown name. The present doc is silent on that, and I do not want to promise an exception or a no-op that implementations may not honour.

An example. A module that calls AddFunction with name N1 and then AddPrototypeFunction with name N2 has today no member that answers a query for either name. The caller must have kept both IFunction references. With the new members, Functions contains the two functions in that order. FindFunction(N2) returns the prototype, and FindFunction for any name other than N1 and N2 returns null. Likewise, after CreateRetentiveVariable(R, type) without an initializer, FindVariable(R) returns that IValue. RetentiveVariables contains it, GlobalVariables does not, and GetVariableInitializer(R) returns null while the type default still applies at run time. After SetVariableInitializer(R, init), GetVariableInitializer(R) returns init.

Adding members to a public interface means every implementation of IModule has to supply them. That is the expected cost of interface evolution here, and the members are cheap to implement because the implementations already track names. No existing signature changes. AddModule and all factory calls compile and behave as before, and defaults, parameter order and return types stay untouched. I also widen the interface summary so it mentions name lookup and stays accurate, and I add a sentence to AddPrototypeFunction pointing at FindFunction, since that is the main motivating use.

Edge cases worth stating in the docs or checking in implementations. Functions and variables live in separate namespaces as far as this interface is concerned, so FindVariable never returns a function and FindFunction never returns a variable. Extern functions are part of Functions even though they have no body, because the module declared them and a redeclaration check needs to see them. The lists are read-only views. Whether they are snapshots or live views is an implementation choice, but creation order is promised, so emitters that iterate them produce deterministic output.

Tests should pin down several things. Each factory's result appears in exactly one list and in the right one. Creation order holds across mixed factory calls. FindFunction and FindVariable return the identical object reference that the factory returned, and null for unknown names. GetVariableInitializer reflects the creation-time initializer, then a later SetVariableInitializer, and stays null for a retentive variable created without one and for a memory-area global created without one. A test should also check that a memory-area global is reported under GlobalVariables, since that overload differs the most from the others.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A compilation unit: owns its type system, functions, global variables and debug information.
+    /// Functions and variables created in a module can be enumerated and looked up by name afterwards.
     /// </summary>
     [PublicAPI]
     public interface IModule : IFinishable
@@ -31,6 +32,17 @@
         [NotNull] IDebugInfoBuilder GetDebugInfoBuilder();
 
         #region Functions
+        /// <summary>
+        ///     All functions of this module in creation order, including entry, extern and prototype functions.
+        /// </summary>
+        [NotNull] [ItemNotNull] IReadOnlyList<IFunction> Functions { get; }
+
+        /// <summary>
+        ///     Finds a function previously created or declared in this module by its name.
+        /// </summary>
+        /// <returns>The function, or <c>null</c> if this module has no function with this name.</returns>
+        [CanBeNull] IFunction FindFunction(FullyQualifiedName name);
+
         /// <summary>
         ///     Creates an entry function.
         /// </summary>
@@ -73,7 +85,8 @@
         /// <summary>
         ///     Creates a local function without a modifiable prototype.
         ///     This kind of function can be used for recursive call graphs
-        ///     in generic types.
+        ///     in generic types. Code that references the prototype later can
+        ///     retrieve it with <see cref="FindFunction"/>.
         /// </summary>
         [NotNull] IFunction AddPrototypeFunction(
             FullyQualifiedName name,
@@ -84,28 +97,57 @@
 
         #region Variables
         /// <summary>
+        ///     Global variables of this module in creation order, created by either overload of
+        ///     <c>CreateGlobalVariable</c>, including those placed in a global memory area.
+        /// </summary>
+        [NotNull] [ItemNotNull] IReadOnlyList<IValue> GlobalVariables { get; }
+
+        /// <summary>
+        ///     Retentive variables of this module in creation order, created by <see cref="CreateRetentiveVariable"/>.
+        /// </summary>
+        [NotNull] [ItemNotNull] IReadOnlyList<IValue> RetentiveVariables { get; }
+
+        /// <summary>
         ///     Creates a global variable.
+        ///     The variable is listed in <see cref="GlobalVariables"/>.
         /// </summary>
         [NotNull] IValue CreateGlobalVariable(FullyQualifiedName fullyQualifiedName, [NotNull] IType type,
             [CanBeNull] IInitializer initializer = null, AttributeContainer attributes = default);
 
         /// <summary>
         ///     Creates a global variable placed in a global memory area at a given offset.
+        ///     The variable is listed in <see cref="GlobalVariables"/>.
         /// </summary>
         [NotNull] IValue CreateGlobalVariable(FullyQualifiedName name, [NotNull] IType type,
             GlobalMemoryArea globalMemory, Offset offset);
 
         /// <summary>
         /// A module-level retain variable; without an initializer the type's default initializer is
-        /// the one known to apply.
+        /// the one known to apply. The variable is listed in <see cref="RetentiveVariables"/>.
         /// </summary>
         [NotNull] IValue CreateRetentiveVariable(FullyQualifiedName fullyQualifiedName, [NotNull] IType type,
             [CanBeNull] IInitializer initializer = null);
+
+        /// <summary>
+        ///     Finds a global or retentive variable of this module by its name.
+        /// </summary>
+        /// <returns>The variable, or <c>null</c> if this module has no variable with this name.</returns>
+        [CanBeNull] IValue FindVariable(FullyQualifiedName name);
         #endregion
 
         /// <summary>
         /// Sets the initializer of the variable.
+        /// The name is resolved as by <see cref="FindVariable"/>, over global and retentive variables.
         /// </summary>
         void SetVariableInitializer(FullyQualifiedName name, [NotNull] IInitializer initializer);
+
+        /// <summary>
+        /// Gets the initializer explicitly given to the variable, either at creation or through
+        /// <see cref="SetVariableInitializer"/>. The name is resolved as by <see cref="FindVariable"/>.
+        /// </summary>
+        /// <returns>
+        /// The initializer, or <c>null</c> if none was given; the type's default initializer is not reported.
+        /// </returns>
+        [CanBeNull] IInitializer GetVariableInitializer(FullyQualifiedName name);
     }
 }
